The risk-adjustment .def files are rewritten in place, so after the first run the default folder string is gone from them. If the common application data folder later changes, for example after a reinstall or a different profile setup, running the setup again no longer finds the default folder and leaves every .def file pointing at the old work folder. Nothing keeps the shipped content either. Each .def file's original content should be kept on the first run. Every later run should rebuild the .def file from that original, so it always points at the current work folder.

Today SetLocalDefFils lists the .def files in a module subfolder under the work folder. It reads each one line by line and replaces the literal defFolder, C:\AHRQQI\, with WorkFolder, writing the result to a sibling .def_local file. In a second pass it copies every .def_local over its .def and deletes it. The reader and the second pass both work on fl.FullName, so the output of one run becomes the input of the next.

That is where the gap lies. Once a .def file has been rewritten, its lines no longer contain defFolder. The Contains check is false on every later run, and each line is copied through unchanged. Take a line holding C:\AHRQQI\IQI\ and a first WorkFolder ending in rawork\. The first run rewrites the line to that work folder. Suppose global.CommonAppDataFiles resolves to a different folder on a later run. The present code leaves the line pointing at the first work folder, because there is nothing left to match. The model would then read its inputs from a folder that may no longer exist.

I want every run to start from the shipped content. The simplest way is to keep a pristine copy next to each .def file under a fixed suffix, .def_orig. I store the suffix in a new private field, origSuffix, to match the other string fields of the class. On a run where fl.FullName plus the suffix does not exist yet, I copy the .def file there first, with overwrite off. The StreamReader then always opens the _orig file. The writer still produces .def_local, and the second pass is unchanged, so the .def file is still replaced only after all of its siblings have been written. With this, the example line comes out pointing at the second run's work folder. The _orig file keeps C:\AHRQQI\IQI\ for good.

There are other ways to do it. One is to remember the last work folder and replace that as well as defFolder. That needs somewhere to store state, and it breaks if the remembered value and the file drift apart. Another is to re-copy the .def files from InstallFolder, which the constructor stores but nothing uses. But I can't be sure the installed copies live at a predictable path under InstallDir, and the work folder copies may have been placed there by other means. A sidecar copy in the same folder relies only on what this method already touches.

There is a trap with the file listing. On .NET Framework, a search pattern whose extension is exactly three characters, like *.def, also matches longer extensions that begin with it. So d.GetFiles("*.def") would return a.def_orig, and also any a.def_local left behind by an interrupted run. Without a guard, a second run would treat a.def_orig as a definition file and create a.def_orig_orig and a.def_orig_local. The second pass would then copy a.def_orig_local over a.def_orig, because Replace("_local", "") strips the suffix. So the loop has to skip any FileInfo whose Extension is not exactly .def, compared with OrdinalIgnoreCase so that A.DEF still counts. That needs StringComparison from System, which is already imported. This also means a stray .def_local left from a crash is no longer read as a source, which is the right outcome.

Some edge cases need care. An existing .def_orig is never overwritten, since it is only created when File.Exists is false. A .def file rewritten by the old code before this change gets its already rewritten content captured as its pristine copy. That case behaves exactly as it does today, with no repointing, but it is no worse. If someone replaces a .def file with a fresh shipped version while an old _orig exists, the _orig still wins. Deleting the _orig resets that, and I note this in the comments. The second pass still lists *.def_local, whose pattern extension is longer than three characters, so it does not pick up the _orig files.

The header comment at the top of the file says every line of each .def file is rewritten into the .def_local file. That stops being true, so I update it to describe the first-run copy and the read from the pristine file. The step 1 comment gets the same point. The step 2 comment should say the _orig copy stays behind. The constructor, its signature and the module list stay as they are, so callers are unaffected.

A test should set up a module folder with a.def containing C:\AHRQQI\ and run the method with one WorkFolder. It should check that a.def holds that folder and a.def_orig holds C:\AHRQQI\. It should then run again with a different WorkFolder. After the second run, a.def must hold the new folder, a.def_orig must be byte-for-byte the original, and there must be no a.def_orig_orig, a.def_orig_local or leftover .def_local files.

@@ -1,10 +1,11 @@
 /*
  * Points the risk-adjustment definition files at this machine's work folder. The constructor sets
  * the work folder to CommonAppDataFiles plus "rawork\" and runs SetLocalDefFils for the IQI, PSI,
- * PDI and NQI subfolders, skipping any that do not exist. In each subfolder, every line of each
- * .def file has the default folder replaced with the work folder and is written to a matching
- * .def_local file. Only after all of them are written is each one copied over its .def file and
- * deleted.
+ * PDI and NQI subfolders, skipping any that do not exist. In each subfolder, the first run keeps a
+ * pristine copy of each .def file as a matching .def_orig file. Every run then reads that pristine
+ * copy, replaces the default folder with the work folder on every line and writes the result to a
+ * matching .def_local file, so a changed work folder is picked up again on the next run. Only after
+ * all of them are written is each one copied over its .def file and deleted; the .def_orig stays.
  */
 using System;
 using System.IO;
@@ -20,6 +21,7 @@
         private string defLine;
 
         private string defFolder = @"C:\AHRQQI\";
+        private string origSuffix = "_orig";
         private string InstallFolder = @"";
 
         public SetRiskAdjWorkFolder(string InstallDir)
@@ -43,10 +45,22 @@
             FileInfo[] files = d.GetFiles("*.def");
             
 
-           //1. create the "*.def_local" files with the right paths
+           //1. create the "*.def_local" files with the right paths, always starting from the
+           //   pristine "*.def_orig" copy so that a changed work folder is picked up again
+           //   (delete a "*.def_orig" to take a newly shipped "*.def" as the pristine copy)
             foreach (FileInfo fl in files)
             {
-                sr = new StreamReader(fl.FullName);
+                // "*.def" also matches "*.def_orig" and "*.def_local", so keep only real ".def" files
+                if (!fl.Extension.Equals(".def", StringComparison.OrdinalIgnoreCase)) { continue; }
+
+                string origFile = fl.FullName + origSuffix;
+                if (!File.Exists(origFile))
+                {
+                    // First run: the .def file still holds the default folder, keep it untouched
+                    fl.CopyTo(origFile, false);
+                }
+
+                sr = new StreamReader(origFile);
                 sw = new StreamWriter(fl.FullName + "_local");
                 defLine = sr.ReadLine();
                 while (defLine != null)
@@ -62,7 +76,8 @@
                 sw.Close();
             }
  
-            //2. Move the "*.def_local" with the right paths into the "*.def" file
+            //2. Move the "*.def_local" with the right paths into the "*.def" file;
+            //   the pristine "*.def_orig" copy is left in place for the next run
             foreach (FileInfo newdef in d.GetFiles("*.def_local"))
             {
                 // Removing "_local" from the full path turns a.def_local into a.def, and the
